Every time the scheme screen starts, it loads the whole scheme page into the web view again, even when the user only comes back to a screen whose scheme and selected element are the same as before. On devices below API level 11 it also loads the page into a web view that is hidden behind the "not supported" warning. Please avoid both kinds of wasted load, so that returning to the screen is cheap. An unchanged scheme should stay as the user left it, including scroll and zoom. A changed scheme, a different selected element or a recreated view must still load as today.

The expensive thing this view does is hand VectorSchemeHtml to webBrowserWrapper.LoadTemplate, which makes the web view parse and lay out a whole vector page. Today that call stands unconditionally in OnStart, right after base.OnStart(). Android calls OnStart each time the fragment becomes visible again, not only after its view is created, so switching to another app and back costs a full load of a page that is still sitting in the same web view.

A second waste sits in the version check. The comment there says that below API level 11 the WebView is hidden and a warning takes its place. OnStart does not look at the level at all, so those devices, probably the slowest ones, load the complete page into a control nobody can see. Both cases are the same problem, a load whose result is either already present or never shown, so I treat them together.

The obvious alternative is to move the load into OnCreateView, where the wrapper is built. That would run once per view, but it would miss a scheme or a selection that changes while the screen is stopped, and OnStart picks those up today. I prefer to keep the load in OnStart and remember what was last loaded: the HTML and the selected element's ID. If both match what the view model gives now, nothing is done. The comparison is cheap next to a page load: string equality returns at once for the same reference or for different lengths, and otherwise compares characters.

The ID has to be part of the comparison. GoToSchemeElementOnLoadFinished is tied, by its name and by the comment above it, to a load finishing. If I skipped the load but still passed a new ID, the wrapper would probably wait for an event that never comes. So a changed selection triggers the full load and the jump, as now, and when nothing has changed neither call is made. I could try to move to the element without loading, but that needs something from the wrapper I would have to check first, and it belongs in a separate change.

Take HTML "<svg/>" and a selected element with ID 42. On the first start both the present and the new code load "<svg/>" and ask for 42. On a second start with the same values the present code loads and jumps again; the new code sees equal HTML and 42 equal to 42, and returns. If the selection has become 43, or null, the IDs differ and the new code loads "<svg/>" again with the new value. On API level 10 the present code loads on every start, and the new code never does.

The remembered state must belong to one web view. A fragment instance can have its view destroyed and created again, in which case OnCreateView builds a new wrapper around an empty WebView while the fields survive. Without a reset, the next start would find matching values and leave a blank page. So the loaded flag is cleared right where the wrapper is assigned. I use a separate flag rather than testing the stored HTML for null, because null is also what a view model without a scheme might return, and the first start should still pass that on.

There is one visible consequence. Today each return to the screen rebuilds the page and goes back to the selected element; with unchanged content the page now keeps the scroll position and zoom the user left. A load that failed is also not repeated until the content, the selection or the view changes; since the HTML comes from the view model, I accept that. The fragment also keeps a reference to the HTML, which costs an extra copy only if the view model builds a new string on every read.

The level check is now needed in two methods, so it goes into one small property and the two cannot drift apart. The class comment and the one on the version check need to describe the new behaviour. Tests should pin down one load for two starts with equal values, a second load after a change of HTML or of ID, a load after the view is recreated, and none below level 11. It still has to be checked that nothing in the wrapper relies on a load on those old devices.

@@ -2,7 +2,9 @@
  * Shows a scheme rendered as HTML in a WebView wrapped by WebBrowserWrapper, with zoom behaviour
  * taken from the view model's CanZoom. A details button is tinted with the conference accent
  * colour. The wrapper is created in OnCreateView and then loaded in OnStart, so OnStart depends on
- * creation having run first. Tapping the button asks the view model to open the selected element.
+ * creation having run first. Later starts of the same view load again only when the scheme or the
+ * selected element has changed, and nothing is loaded where the scheme cannot be shown. Tapping the
+ * button asks the view model to open the selected element.
  */
 using System;
 
@@ -26,11 +28,13 @@
       var view = this.BindingInflate(Resource.Layout.scheme_view, null);
       var webView = view.FindViewById<Android.Webkit.WebView>(Resource.Id.schemeViewWebView);
       webBrowserWrapper = new WebBrowserWrapper(webView, ViewModel);
+      // The new WebView is empty, whatever an earlier view of this fragment had loaded.
+      isSchemeLoaded = false;
       webView.Settings.BuiltInZoomControls = ViewModel.CanZoom;
       // API level 11 is the first where DisplayZoomControls can be set. Below that level the
-      // WebView is hidden and a localized warning is shown in its place, though the settings that
-      // follow are still applied.
-      if ((int)Build.VERSION.SdkInt >= 11)
+      // WebView is hidden and a localized warning is shown in its place. The settings that follow
+      // are still applied, but OnStart loads no scheme.
+      if (IsSchemeSupported)
       {
         webView.Settings.DisplayZoomControls = false;
       }
@@ -64,10 +68,30 @@
     public override void OnStart()
     {
       base.OnStart();
-      webBrowserWrapper.LoadTemplate(activity, ViewModel.VectorSchemeHtml);
+      if (IsSchemeSupported)
+      {
+        LoadSchemeIfChanged();
+      }
+    }
+
+    private void LoadSchemeIfChanged()
+    {
+      var schemeHtml = ViewModel.VectorSchemeHtml;
+      var selectedElementId = ViewModel.SelectedElement != null ? (long?)ViewModel.SelectedElement.ID : null;
+      // The jump to an element happens when a load finishes, so a new selection needs a load too.
+      if (isSchemeLoaded && selectedElementId == loadedElementId && schemeHtml == loadedSchemeHtml)
+      {
+        return;
+      }
+
+      webBrowserWrapper.LoadTemplate(activity, schemeHtml);
       // Passes the selected element's ID, or null when nothing is selected, so the wrapper can go
       // to that element once the page finishes loading.
-      webBrowserWrapper.GoToSchemeElementOnLoadFinished(ViewModel.SelectedElement != null ? (long?)ViewModel.SelectedElement.ID : null);
+      webBrowserWrapper.GoToSchemeElementOnLoadFinished(selectedElementId);
+
+      loadedSchemeHtml = schemeHtml;
+      loadedElementId = selectedElementId;
+      isSchemeLoaded = true;
     }
 
     private void DetailsViewClick(object sender, EventArgs e)
@@ -75,6 +99,16 @@
       ViewModel.OpenElement();
     }
 
+    private static bool IsSchemeSupported
+    {
+      get { return (int)Build.VERSION.SdkInt >= 11; }
+    }
+
     private WebBrowserWrapper webBrowserWrapper;
+
+    // What the current WebView was last loaded with; meaningful only while isSchemeLoaded is true.
+    private bool isSchemeLoaded;
+    private string loadedSchemeHtml;
+    private long? loadedElementId;
   }
 }
